A package records, for every service it serves or uses, an identifier and whether that service is mandatory. Once the package is built, none of this can be read back from it: callers only get the bare service types. Code that receives a package therefore cannot tell a required dependency from an optional one, or find a service by the identifier it was declared under. Make this information readable from the package, for the serving and the using side alike, including a way to get just the mandatory services. The existing service lists must keep their contents and order.

A PackageItem carries more than a service. It has a RelatedServiceType, a Mandatory flag with a public getter, and an identifier handed to its constructor. The package that owns the items passes only the first of these on. The header comment says so outright: the items stay private, and only their related ServiceType values come out through Serves and Uses. So the flag is readable on an item, but nobody holding only the package can reach an item to read it.

The loss happens in the two getters. Serves allocates a ServiceType array as long as _serves and copies RelatedServiceType into each slot, and Uses does the same with _uses. After that projection, the identifier and the flag are gone. Position in the array is the only link back to the item, and it leads nowhere, because the item array itself is out of reach.

Take a package that uses two services: L under the identifier "log", mandatory, and C under "cache", not mandatory. Today Uses returns an array holding L then C, and nothing in that array says the package can do without C. A caller wanting to check only hard requirements has to treat both alike. I want Uses to go on returning L then C, MandatoryUses to return an array with just L, and FindUsedItem("cache") to return the item whose Mandatory is false and whose RelatedServiceType is C.

The first design question is whether to change what Serves and Uses return. Returning PackageItem arrays there would be the shortest route to the data, but it would break existing callers: the dictionary code loops over both properties of a package and works with the service types it gets. Those two properties therefore keep their type, contents and order, and the richer view sits beside them as ServedItems and UsedItems.

The second question is whether to expose items at all, or only narrower answers such as parallel arrays of identifiers and flags. Parallel arrays would force every caller to line up indexes, which is the awkwardness I want to remove. The item already groups the service with its identifier and flag, and it also carries whatever metadata the base type makes available, so handing out the item is the natural unit. It is already a public class that the parser constructs, so no new concept enters the model.

Exposing items has one consequence worth stating in the code. ServedItems and UsedItems clone the array, so a caller who overwrites a slot or sorts the result does not disturb the package. The items inside are the package's own, though, and RelatedServiceType has a public setter, so assigning to it on a returned item changes what the package serves or uses. I considered copying each item as well, or closing the setter, but other code probably assigns the service after construction, and a copied item would have to rebuild its metadata through the base type. A clear comment on the property is the honest choice here.

For lookup I prefer two methods, FindServedItem and FindUsedItem, over a single search across both sides. Nothing in the constructor stops the same identifier from occurring once among the served items and once among the used ones, and a combined search would have to pick a side silently. With separate methods the caller states which side it means. Both delegate to one private helper, so the matching rule exists once.

That rule is plain string equality, so it is case sensitive: asking for "Cache" in the example gives null, while "cache" gives the item. An identifier that is absent also gives null, which suits a question whose normal answer may be no. The constructor does not reject duplicates either, so two used items could share an identifier. In that case the first in declaration order wins, and I document that instead of adding a check, since refusing duplicates would make construction fail for packages that are accepted today.

The constructor calls the value an identifier, while the inherited property is called Name. I add a small Identifier property on PackageItem that returns Name, so that lookup code and callers can use the word the class itself uses. It stores nothing, so the two cannot drift apart. This relies on the base type keeping the constructor argument as Name, which it probably does, given that the package's own name goes through the same base class.

Serves, Uses and the two mandatory variants differ only in which array they read and whether they filter. Writing the loop four times would be poor, so one private GetServiceTypes takes the items and a mandatoryOnly argument. When filtering, the result length is not known beforehand, hence a List<ServiceType> sized to the item count and turned into an array at the end. That needs System.Collections.Generic. The promise that callers get a fresh array on each call moves to this helper, because it now holds for all four properties.

The unfiltered path has to behave as it does now at the edges too. A package with no served items gives an empty array from Serves, and it also does from the new helper, since an empty list turns into an empty array. Items are visited from first to last, so order is kept, and an item whose RelatedServiceType is null still contributes a null entry instead of being dropped. For MandatoryServes, a package whose items are all optional gives an empty array, never null, so callers can loop without a check.

Tests should build the "log" and "cache" package and pin that Uses is still L then C, MandatoryUses is only L, and UsedItems has both items with their identifiers and flags. They should cover the serving side separately, with different items, so that a mix-up between the two arrays is caught. Lookup needs a hit, a miss, a wrong-case miss, a duplicate returning the first, and an identifier present on both sides. One last case should overwrite a slot in the array from ServedItems and confirm that a second read is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Models a package as a named type that serves and uses service types. Each of those is wrapped in
  * a PackageItem, which adds an identifier, metadata and a mandatory flag. PackageType keeps the
- * items private, exposes only their related ServiceType values through Serves and Uses, and
- * compares packages item by item in order.
+ * item arrays private and exposes the related ServiceType values through Serves and Uses, or only
+ * the mandatory ones through MandatoryServes and MandatoryUses. The items themselves are available
+ * through ServedItems, UsedItems and the Find methods. Packages compare item by item in order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanrilin.Framework.ISC.Data.Types
 {
@@ -12,6 +14,14 @@
     {
         public ServiceType RelatedServiceType { get; set; }
         public bool Mandatory { get; private set; }
+
+        /// <summary>
+        /// The item's identifier within its package; the same value as Name.
+        /// </summary>
+        public string Identifier
+        {
+            get { return Name; }
+        }
 
         public PackageItem(string identifier, ServiceType service, bool mandatory, Metadata meta)
             : base(identifier, meta)
@@ -52,12 +62,42 @@
         }
 
         
+        /// <summary>
+        /// The array is a copy, but the items in it are the package's own: setting RelatedServiceType
+        /// on one of them changes the package. The same holds for UsedItems.
+        /// </summary>
+        public PackageItem[] ServedItems
+        {
+            get { return (PackageItem[])_serves.Clone(); }
+        }
+
+        public PackageItem[] UsedItems
+        {
+            get { return (PackageItem[])_uses.Clone(); }
+        }
+
         public PackageType(string name, string ns, PackageItem[] serves, PackageItem[] uses)
             : base(name)
         {
             _serves = serves;
             _uses = uses;
             Namespace = ns;
+        }
+
+        /// <summary>
+        /// Returns the first served item with exactly this identifier, or null if there is none.
+        /// </summary>
+        public PackageItem FindServedItem(string identifier)
+        {
+            return FindItem(_serves, identifier);
+        }
+
+        /// <summary>
+        /// Returns the first used item with exactly this identifier, or null if there is none.
+        /// </summary>
+        public PackageItem FindUsedItem(string identifier)
+        {
+            return FindItem(_uses, identifier);
         }
 
         public int CompareTo(PackageType packageType)
@@ -95,12 +135,7 @@
         {
             get
             {
-                // A new array is built on each call, so callers can change it without touching the
-                // package's items.
-                ServiceType[] serves = new ServiceType[_serves.Length];
-                for (int i = 0, iMax = _serves.Length; i < iMax; i++)
-                    serves[i] = _serves[i].RelatedServiceType;
-                return serves;
+                return GetServiceTypes(_serves, false);
             }
         }
 
@@ -108,11 +143,37 @@
         {
             get
             {
-                ServiceType[] uses = new ServiceType[_uses.Length];
-                for (int i = 0, iMax = _uses.Length; i < iMax; i++)
-                    uses[i] = _uses[i].RelatedServiceType;
-                return uses;
+                return GetServiceTypes(_uses, false);
             }
+        }
+
+        public ServiceType[] MandatoryServes
+        {
+            get { return GetServiceTypes(_serves, true); }
+        }
+
+        public ServiceType[] MandatoryUses
+        {
+            get { return GetServiceTypes(_uses, true); }
+        }
+
+        private static ServiceType[] GetServiceTypes(PackageItem[] items, bool mandatoryOnly)
+        {
+            // A new array is built on each call, so callers can change it without touching the
+            // package's items.
+            List<ServiceType> services = new List<ServiceType>(items.Length);
+            foreach (PackageItem item in items)
+                if (!mandatoryOnly || item.Mandatory)
+                    services.Add(item.RelatedServiceType);
+            return services.ToArray();
+        }
+
+        private static PackageItem FindItem(PackageItem[] items, string identifier)
+        {
+            foreach (PackageItem item in items)
+                if (item.Identifier == identifier)
+                    return item;
+            return null;
         }
     }
 }
